A comment anywhere inside the menu element of Menu.xml makes building the navigation menu fail with an InvalidCastException. Comments there should simply be ignored, so that whoever maintains the menu can annotate entries or switch one off temporarily without losing its definition.

ImportXml loads Menu.xml into an XmlDocument, takes DocumentElement and hands it straight to CreateTreeNode. XmlDocument keeps comments as ordinary child nodes, so they reach CreateNodeInfo together with the real entries. Its summary says what happens then: every child must be an XmlElement, and the casts throw InvalidCastException for a comment. Commenting out an entry is the natural way to disable it in an XML file, yet here it breaks the menu.

I want comments gone before the walk starts, in the one place where the document is loaded. Skipping non-elements during the walk would have to be repeated wherever children are visited, and any test that merely asks whether a node has children would still count a comment. Loading through an XmlReader set to ignore comments is tempting, but its default settings reject a document type declaration, which the plain Load call accepts; a menu file carrying one would stop loading. Removing the comments from the loaded tree leaves the Load call as it is.

Take a root holding one item followed by a comment reading "seasonal". Today the item is processed, then the comment reaches the cast and the exception leaves ImportXml. With the change, the query .//comment() finds that one node, it is removed, and CreateTreeNode receives a root with only the item. If a container's sole item is commented out, the container reaches CreateTreeNode with no children at all, exactly as if the item had been deleted from the file. The comments are gathered in a list first, because removing nodes while iterating over a SelectNodes result is unsafe.

Comments outside the root element never enter the walk, so the query starts at the root. Stray text or a processing instruction still throws; I keep that, since text between entries is more likely a typing mistake than a note. The summary on CreateNodeInfo has to change, because it names comments as a cause of the exception. A test should pin down a comment directly under the root, one in a nested container, a container holding nothing else, and a file without comments giving the same menu as before.

@@ -577,6 +577,19 @@
             // ルートノード取得
             XmlNode xmlNodeRoot = XMLDoc.DocumentElement;
 
+            // Comments are taken out of the loaded tree, so that entries in Menu.xml can be
+            // annotated or commented out. They are collected first, because removing nodes while
+            // the query result is still being walked is not safe.
+            List<XmlNode> aComments = new List<XmlNode>();
+            foreach (XmlNode xmlNodeComment in xmlNodeRoot.SelectNodes(".//comment()"))
+            {
+                aComments.Add(xmlNodeComment);
+            }
+            foreach (XmlNode xmlNodeComment in aComments)
+            {
+                xmlNodeComment.ParentNode.RemoveChild(xmlNodeComment);
+            }
+
             // 現有リソースからTreeNodeクラスを動的に追加する
             CreateTreeNode(xmlNodeRoot);
 
@@ -596,9 +609,9 @@
 
         /// <summary>
         /// Turns one XML node into a NodeInfo: the element name gives the type, and the name,
-        /// function, expand and icon attributes fill the rest. Every child of the menu root and of
-        /// its containers must be an XmlElement, because the casts below throw InvalidCastException
-        /// for a comment or other non-element node. GetAttribute returns an empty string for a
+        /// function, expand and icon attributes fill the rest. ImportXml removes comments before
+        /// the menu is walked; any other non-element child, such as stray text, still makes the
+        /// casts below throw InvalidCastException. GetAttribute returns an empty string for a
         /// missing attribute, so an absent function becomes empty rather than null.
         /// </summary>
         private NodeInfo CreateNodeInfo(XmlNode xmlNode)
